Some members of System.Windows.Media.Colors share one value, such as Aqua and Cyan, or Fuchsia and Magenta. When the color dialog returns such a value without a name, the Visual Basic color provider can replace the name in the source with its synonym, for example turning Colors.Cyan into Colors.Aqua. Keep the name the author wrote whenever it still matches the chosen color, so that confirming the same color does not rewrite code.

GetName maps a value back to a Colors name by walking GetNamedColors and returning the first entry whose color equals the argument. That is fine while each value has one name, but Aqua and Cyan are both #FF00FFFF, and Fuchsia and Magenta are both #FFFF00FF. For these values the result depends only on enumeration order, and the name already in the source plays no part. GetRoot uses this lookup when newColor.ColorName is empty, and GenerateSimpleColor uses it for every color it receives.

Take Colors.Cyan, with a dialog result whose value is #FF00FFFF and whose name is empty. Today GetName returns whichever synonym is enumerated first, probably Aqua, so the reference becomes Colors.Aqua although the color is the same. With the referenced name taken into account, the lookup returns Cyan. If the source says Colors.Red and the same value is chosen, Red does not match that value, so the first match is still used, exactly as today.

I considered skipping the replacement when the value has not changed, but the lookup is where the ambiguity arises, and a preference there serves both rewriting paths. The preference therefore becomes a second parameter on a private overload of GetName. The one-argument GetName must keep its signature and results, because the brushes provider and the system colors provider both call it with newColor.Color. It passes null as the preferred name, and in that case the first match is returned immediately, or an empty string if nothing matches. With a preferred name, the loop remembers the first match and goes on looking for the preferred one, so one enumeration is enough.

The preferred name comes from the token at the start of colorInfo.ContainingTypeReferenceSpan. I read the token rather than a node because a bare identifier can share its span with an enclosing node, such as an argument, and FindNode may then return the outer node. ValueText also drops the square brackets of an escaped Visual Basic identifier. Visual Basic ignores case in identifiers, so the comparison does too, and the name returned is the one declared on Colors: Colors.cyan comes back as Cyan. A name supplied by the dialog still wins in GetRoot, because the reverse lookup runs only when ColorName is empty. Choosing Aqua by name on a Cyan reference therefore still asks for Aqua.

GenerateSimpleColor needs the same preference. It is probably reached when the dialog gives a name that Colors does not know, and its own reverse lookup could swap synonyms in the same way. Tests should pin down that Colors.Cyan and Colors.Magenta survive an unnamed result with their own value, and that Colors.Aqua and Colors.Fuchsia do too, so that the outcome does not depend on enumeration order. They should also check that an explicit synonym from the dialog is honored, and that a value without any Colors name still yields an empty string from GetName.

@@ -69,12 +69,31 @@
             return null;
         }
         internal static string GetName(ArgbColor color) {
+            return GetName(color, null);
+        }
+        /// <summary>
+        /// Some Colors members share one value, e.g. Aqua and Cyan. Among the names that match the
+        /// color, preferredName wins; otherwise the first match is returned, or an empty string
+        /// when there is none. The preferred name comes from Visual Basic source, so its case is
+        /// ignored.
+        /// </summary>
+        static string GetName(ArgbColor color, string preferredName) {
+            string firstMatch = String.Empty;
             foreach(var nci in GetNamedColors()) {
-                var tmp = nci.Color;
-                if(color.Equals(tmp))
+                if(!color.Equals(nci.Color))
+                    continue;
+                if(String.IsNullOrEmpty(preferredName) || String.Equals(nci.Name, preferredName, StringComparison.OrdinalIgnoreCase))
                     return nci.Name;
-            }
-            return String.Empty;
+                if(firstMatch.Length == 0)
+                    firstMatch = nci.Name;
+            }
+            return firstMatch;
+        }
+        /// <summary>
+        /// The color name currently written in the source, without any escaping brackets.
+        /// </summary>
+        static string GetReferencedName(SyntaxNode root, ColorInfo colorInfo) {
+            return root.FindToken(colorInfo.ContainingTypeReferenceSpan.Start).ValueText;
         }
         private static IEnumerable<NamedColorInfo> GetNamedColors() {
             var properties = typeof(System.Windows.Media.Colors).GetProperties();
@@ -113,7 +132,8 @@
                 return null;
             string colorName = newColor.ColorName;
             if(string.IsNullOrEmpty(colorName)) {
-                colorName = GetName(newColor.Color); // convert to named color if such a color exists
+                // convert to named color if such a color exists, keeping the current name if it fits
+                colorName = GetName(newColor.Color, GetReferencedName(root, colorInfo));
             }
             SyntaxNode newNode = null;
             if(IsValidNamedColor(colorName)) {
@@ -151,7 +171,8 @@
             if(typeSymbol == null)
                 return null;
             var mediaColor = SyntaxFactory.ParseExpression(typeSymbol.ToMinimalDisplayString(semantic, colorInfo.ContainingTypeReferenceSpan.Start), 0, true);
-            string colorName = GetName(newColor.Color); // convert to named color if such a color exists
+            // convert to named color if such a color exists, keeping the current name if it fits
+            string colorName = GetName(newColor.Color, GetReferencedName(root, colorInfo));
             SyntaxNode newNode = null;
             // Without a named match, the method name follows the argument count from
             // SystemDrawingColorProvider.GetArguments: three arguments give FromRgb, and any other
